The data access base class can only delete one object per call. A screen that removes several selected rows has to loop over the single-object delete. Each row then opens its own connection and runs its own statement. If one of them fails partway through, some rows are already gone and the rest remain.

The immediate delete should also accept a whole set of objects and remove them together, all or none. The deferred delete and delete-and-commit should accept several objects as well, and save only once. Existing single-object calls and the overrides built on them must keep working unchanged.

Today `BaseDAO<T>` deletes one object per call, in two styles. `Delete(T item)` opens a connection with `UnitOfWork.Open()` and runs `DELETE FROM {DeleteTable} WHERE id = @Id` for that one item. It then calls `_unitOfWork.Forget(item)` so the unit of work stops tracking it. `DeleteFromLocal(T item)` only calls `_unitOfWork.RegisterDeleted(item)`, and the row goes on the next save. `DeleteAndCommit(T item)` does that and then calls `SaveChanges()`. None of them takes more than one object.

A caller that wants to remove a selection has to loop over one of these. With `Delete` in a loop, every item costs a connection and a statement, and nothing ties the statements together. Take three items with Ids 3, 7 and 9 where the row with Id 9 cannot be deleted. Rows 3 and 7 are already gone, and row 9 stays, with the exception surfacing in the middle. With `DeleteAndCommit` in a loop, every item triggers a full `SaveChanges()`, so any other pending change is saved after the first item.

For the immediate path I want a `Delete(IEnumerable<T> items)` overload. It materialises the items once and opens one connection, and inside one transaction from `connection.BeginTransaction()` it runs `DELETE FROM {DeleteTable} WHERE id IN @ids`. Dapper expands a list parameter into one parameter per element, so for Ids 3, 7 and 9 it becomes an `IN` with three parameters and the three rows go together or not at all. Only after `transaction.Commit()` does it call `_unitOfWork.Forget` for each item. A failed delete then leaves the unit of work tracking exactly what it tracked before. `UnitOfWork.Open()` already serves `connection.Query` directly, so it probably returns an open connection, which `BeginTransaction` needs.

Because of that expansion, a very large selection would put one parameter per row into a single statement, and databases cap the parameter count. So I split the ids into batches of `DeleteBatchSize` (500) and run one statement per batch, all inside the same transaction. Twelve hundred items give batches of 500, 500 and 200: three statements, one commit. The all-or-nothing outcome holds whatever the count. An empty set returns before opening a connection, so it changes nothing and never sends an `IN` with no values.

I could have written the bulk `Delete` as a loop over the single `Delete(item)`, so that any subclass override of it still applies. That brings back the per-row connection and the partial failure the whole point is to avoid. The single-item `Delete` keeps its own connection per call and cannot join a transaction. So the bulk overload runs its own statement, and it is virtual so a DAO with special delete needs can override it too. A subclass that overrides the single `Delete` probably needs a matching bulk override; that still has to be checked for the DAOs that do.

The deferred path is different, because there the override matters and the transaction comes from `SaveChanges`. The revision DAO overrides `DeleteFromLocal(RevisionResult item)` to do its own work before calling the base. So `DeleteFromLocal(IEnumerable<T> items)` calls the virtual single-item `DeleteFromLocal` for each item, and that extra work still runs per object. It iterates over a copy made with `ToList()`, in case a caller passes a collection that the per-item override or the unit of work changes as it goes. `DeleteAndCommit(IEnumerable<T> items)` calls that overload and then `SaveChanges()` once. The three items from the example become one save instead of three.

Overload resolution stays safe for existing callers. `T` is constrained to `DomainObject`, so a single item binds to the `T` overloads as before. A `List<T>` or any other sequence binds to the new ones. Existing single-item calls are untouched, including overrides such as the one in the revision DAO. The batch size is a private constant, not a setting, so no stored data or protocol depends on it. The class summary gains a sentence saying several objects can be deleted together. The comment on the single `Delete` stays true as written.

A test should check several things. Deleting Ids 3, 7 and 9 together removes exactly those rows from `DeleteTable` and leaves others, and the items are no longer tracked afterwards. A failure on one row leaves all of them in the table. More than 500 items are deleted across several statements without losing any. An empty set is a no-op. For a list-row DAO with `ViewName` set, the rows go from its `DeleteTable` rather than the view. For the deferred overload, a test should check that a subclass override of the single `DeleteFromLocal` runs once per item and that `SaveChanges` happens once.

@@ -10,6 +10,7 @@
     /// Reads and changes the objects of one type through a unit of work. For an entity the rows
     /// come from its table and are tracked; a DAO of list rows names the database view
     /// (ViewName) they are read from, and the table a deleted row is removed from (DeleteTable).
+    /// Several objects can be deleted together, all of them or none.
     /// </summary>
     public class BaseDAO<T> where T : DomainObject, new()
     {
@@ -25,6 +26,9 @@
 
         /// <summary>The table a row is deleted from.</summary>
         protected virtual string DeleteTable { get { return EntityMap.TableName(typeof(T)); } }
+
+        /// <summary>The most ids put into one DELETE statement.</summary>
+        private const int DeleteBatchSize = 500;
 
         /// <summary>Rows matching where (SQL with @-parameters), ordered by Id.</summary>
         protected List<T> Find(string where, object param = null)
@@ -70,10 +74,40 @@
             _unitOfWork.Forget(item);
         }
 
+        /// <summary>
+        /// Deletes the rows of all the items at once, in one transaction: either all of them are
+        /// gone or none. Other pending changes stay unsaved.
+        /// </summary>
+        public virtual void Delete(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+                return;
+            using (var connection = UnitOfWork.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                for (var start = 0; start < list.Count; start += DeleteBatchSize)
+                {
+                    var ids = list.Skip(start).Take(DeleteBatchSize).Select(x => x.Id).ToList();
+                    connection.Execute($"DELETE FROM {DeleteTable} WHERE id IN @ids", new { ids }, transaction);
+                }
+                transaction.Commit();
+            }
+            foreach (var item in list)
+                _unitOfWork.Forget(item);
+        }
+
         /// <summary>Removes the object from the unit of work; its row is deleted on SaveChanges.</summary>
         public virtual void DeleteFromLocal(T item)
         {
             _unitOfWork.RegisterDeleted(item);
+        }
+
+        /// <summary>Removes the objects from the unit of work; their rows are deleted on SaveChanges.</summary>
+        public virtual void DeleteFromLocal(IEnumerable<T> items)
+        {
+            foreach (var item in items.ToList())
+                DeleteFromLocal(item);
         }
 
         public virtual void DeleteAndCommit(T item)
@@ -81,5 +115,12 @@
             DeleteFromLocal(item);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>Removes the objects from the unit of work and saves the changes once.</summary>
+        public virtual void DeleteAndCommit(IEnumerable<T> items)
+        {
+            DeleteFromLocal(items);
+            _unitOfWork.SaveChanges();
+        }
     }
 }
